A test point is given inlet and outlet pressures for both sides, but the heat exchanger keeps only the inlet pressures and throws the outlet pressures away. Anyone rating against a pressure-drop requirement has no way to read back what the test point allowed on each side. The outlet pressures should be kept in the same units as the inlet pressures, and the allowed pressure drop of each side should be readable. A side whose test point gives no pressures should report no drop. Existing uses of the inlet pressures must behave exactly as today.

`CreateConfiguration` takes seven values. It keeps the heat flow, both inlet temperatures and both inlet pressures, converting the pressures from atm to Pa by multiplying by 101325.0. The `hotoutletpressure` and `coldoutletpressure` arguments are accepted and never stored, and the summary says so outright. Every caller that builds a test point therefore passes outlet pressures that the object loses. Nothing downstream can compare a computed pressure drop against the one the test point specifies.

The fix is to store both outlet pressures next to the inlet ones, converted in the same way so that all four pressures share a unit. I also want to expose the drop per side, inlet minus outlet in Pa.

I considered making the rating engine subtract the two pressures itself. That would repeat the unit handling and the "not given" rule in every consumer. The object already owns the conversion and already exposes the inlet pressures, so it is the natural place for the drop too.

The "not given" rule needs care. The engine already treats an inlet pressure of zero or less as unspecified and falls back to atmospheric. An outlet pressure of zero, or the default zero left when `CreateConfiguration` is never called, has to mean the same thing here. So a drop is computed only when both the inlet and the outlet pressure of that side are greater than zero; otherwise the drop reads zero.

I will not clamp a negative result. If a test point gives an outlet pressure above the inlet pressure, the negative drop shows the inconsistency instead of hiding it as zero. The doc comment on `CreateConfiguration` claims the outlet pressures are unused, which becomes false, so I rewrite it to describe the new units and the meaning of a non-positive outlet pressure.

Concretely, I add two fields, `m_HotOutletPressure` and `m_ColdOutletPressure`, assigned in `CreateConfiguration`. Next to the existing inlet getters I add `HotOutletPressure` and `ColdOutletPressure`, plus `HotPressureDrop` and `ColdPressureDrop`. Both drop properties go through one private static helper so the rule is written once. The existing properties keep their behaviour, so the engine's inlet fallback and the rate types' reads of heat flow, temperatures, inlet pressures and geometry are untouched. The constructor does not change either.

Take a test point with hot inlet 2 atm and hot outlet 1.5 atm. Today `HotInletPressure` is 202650 Pa and the outlet value simply disappears. With the new properties, `HotOutletPressure` is 151987.5 Pa and `HotPressureDrop` is 50662.5 Pa. If the same call passes 0 for the cold outlet with a cold inlet of 1 atm, `ColdInletPressure` is still 101325 Pa, `ColdOutletPressure` is 0 and `ColdPressureDrop` is 0, since that side has no outlet pressure. An object whose `CreateConfiguration` was never called reports zero for both drops.

A test should pin down several things. The outlet pressures must come back in Pa. The drop must equal inlet minus outlet when both pressures are positive. It must be zero when either pressure of a side is zero or negative. It must be negative when the outlet exceeds the inlet. The inlet pressure getters must return the same values as before for the same arguments.

@@ -10,6 +10,7 @@
         private double m_HeatFlow;
         private double m_HotInletTemperature, m_ColdInletTemperature;
         private double m_HotInletPressure, m_ColdInletPressure;
+        private double m_HotOutletPressure, m_ColdOutletPressure;
 
         /// <summary>
         /// Loads model modelid from the data link; usestock: stock units are preferred (complex, the
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Test point: heat flow W, inlet temperatures K, inlet pressures in atm (stored in Pa); the
-        /// outlet pressures are not used by the ratings.
+        /// Test point: heat flow W, inlet temperatures K, inlet and outlet pressures in atm (stored in
+        /// Pa). An outlet pressure of zero or less means the test point gives none for that side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CreateConfiguration(double heatflow, double hotinlettemp, double coldinlettemp,
@@ -39,6 +40,8 @@
             m_ColdInletTemperature = coldinlettemp;
             m_HotInletPressure = hotinletpressure * 101325.0;
             m_ColdInletPressure = coldinletpressure * 101325.0;
+            m_HotOutletPressure = hotoutletpressure * 101325.0;
+            m_ColdOutletPressure = coldoutletpressure * 101325.0;
         }
 
         internal General.CBEGeometry Geometry { get { return m_Geometry; } }
@@ -47,6 +50,33 @@
         internal double ColdInletTemperature { get { return m_ColdInletTemperature; } }
         internal double HotInletPressure { get { return m_HotInletPressure; } }
         internal double ColdInletPressure { get { return m_ColdInletPressure; } }
+        internal double HotOutletPressure { get { return m_HotOutletPressure; } }
+        internal double ColdOutletPressure { get { return m_ColdOutletPressure; } }
+
+        /// <summary>
+        /// Allowed pressure drop of the hot side in Pa, inlet minus outlet; zero when the test point
+        /// does not give both pressures of that side, negative when the outlet exceeds the inlet.
+        /// </summary>
+        internal double HotPressureDrop
+        {
+            get { return PressureDrop(m_HotInletPressure, m_HotOutletPressure); }
+        }
+
+        /// <summary>
+        /// Allowed pressure drop of the cold side in Pa, inlet minus outlet; zero when the test point
+        /// does not give both pressures of that side, negative when the outlet exceeds the inlet.
+        /// </summary>
+        internal double ColdPressureDrop
+        {
+            get { return PressureDrop(m_ColdInletPressure, m_ColdOutletPressure); }
+        }
+
+        private static double PressureDrop(double inletpressure, double outletpressure)
+        {
+            if (inletpressure <= 0 || outletpressure <= 0)
+                return 0;
+            return inletpressure - outletpressure;
+        }
 
         /// <summary>Character 4 of the configuration string: 'Y' for counter-current flow.</summary>
         internal bool CounterCurrent
